The A4-equivalent usage values for this colour laser model can be fractional, but the Total_A4_Units counter always drops the fraction. A device that reports 1234.7 units is recorded as 1234, and the mono and colour figures lose their fractions in the same way, so the counter can only be too low, never too high. Let whoever creates the statistics object choose to have these three figures rounded to the nearest whole unit, with halves going up. Code that does not ask for this must keep getting the truncated figures it gets today, so that existing counter histories stay comparable.

The Total_A4_Units counter takes three values from the A4EquivalentImpressions element: a total, a mono part and a colour part. Each is parsed as a double with the invariant culture and then cast to int. The cast is where the loss happens, because it discards whatever follows the decimal point. The parsing itself is right and should stay as it is.

Take a subunit that reports a total of 1234.7, mono 899.6 and colour 335.1. Today the counter holds 1234, 899 and 335. With rounding asked for, it holds 1235, 900 and 335. The difference is never more than one unit per figure, but today's error always points the same way for these non-negative counts. Anyone who adds up readings from many devices therefore gets a sum that leans low instead of one whose errors tend to cancel.

I don't want to switch everyone to rounding. Stored readings were probably taken with truncation, and a device sitting at 1234.7 would seem to gain a unit without printing anything. The program also creates this class with just a printer device, and that call has to compile and produce the same numbers as before. So rounding becomes a choice made at construction, and the one-argument constructor passes false for it. A second constructor suits this better than an optional parameter, since the existing one-argument signature stays in place for already compiled callers and for anything that looks it up by reflection.

Construction is also the natural moment for the choice, because the object already takes its device and its usage document there. LoadCountersList is an override without parameters, so an argument there would not fit. A settable property would work, but it would let the mode change between two loads of the same object, which helps nobody. A readonly field set next to _xmlDoc keeps one object on one rule.

The three conversions differ only in the name of the child element, so I would rather not repeat the choice three times. A small private method can take the subunit node, the element name and the namespace manager, parse the text exactly as now, and then either round or not before the cast. The manager passed in must be ns2, since these elements live in the dd namespace. A missing element still fails on InnerText as it does today, because the method uses the same lookup and adds no guard. The assignments also keep their order of total, mono, colour.

Halves need an explicit decision. Math.Round with its default goes to the nearest even number, so 10.5 would become 10 while 11.5 would become 12, which looks arbitrary on a page counter. MidpointRounding.AwayFromZero gives 11 and 12, which is what people expect and what the request says. Whole values such as 1200 come out the same in both modes.

One consequence deserves to be known. The total is read directly and not summed from its parts, so the three figures need not add up. With a total of 21 and two parts of 10.5, the present code records 21, 10 and 10, and rounding gives 21, 11 and 11. Both are off by one against the total, in opposite directions. I could derive the total from the rounded parts, but that would replace the device's own figure with a less accurate one, so each value is rounded on its own. The comment beside the conversions mentions the int cast as the only rule, so it has to describe both modes, and the description at the top of the file should mention the choice too.

A test should feed a document with the fractional values above and check both modes: 1234, 899 and 335 through the one-argument constructor, and 1235, 900 and 335 with rounding on. It should also pin 10.5 becoming 11 with rounding, since that is the case a careless switch to the default midpoint rule would break. The Duplex counter, which is converted straight to an integer, should be the same in both modes.

@@ -5,7 +5,8 @@
  * document as it was at construction rather than a fresh copy. LoadCountersList first lets
  * HPAccentCountersRule load its counters. It then adds a General counter and, for each
  * PrinterSubunit element, a Total, a Total_A4_Units and a Duplex counter, all through
- * Statistic.AddCounter.
+ * Statistic.AddCounter. The A4-equivalent values are truncated to whole units unless the object
+ * was constructed with rounding switched on.
  */
 #region Using Directives
 
@@ -32,6 +33,23 @@
         /// </summary>
         private XmlDocument _xmlDoc;
 
+        /// <summary>
+        /// True to round A4-equivalent values to the nearest unit, false to truncate them.
+        /// </summary>
+        private readonly bool _roundA4Units;
+
+        /// <summary>
+        /// Reads one A4-equivalent value of a subunit as whole units. Halves are rounded up, not
+        /// to the nearest even number, when rounding is switched on.
+        /// </summary>
+        private int ReadA4Units(XmlNode subunitNode, string elementName, XmlNamespaceManager ns)
+        {
+            double units = Convert.ToDouble(subunitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:" + elementName, ns).InnerText,
+                                            System.Globalization.CultureInfo.InvariantCulture);
+
+            return (int)(_roundA4Units ? Math.Round(units, MidpointRounding.AwayFromZero) : units);
+        }
+
         #endregion
 
         #region Constructor
@@ -40,11 +58,20 @@
         /// PrinterDevice must be set before the helper is built, because the helper is constructed
         /// from it to fetch the XML.
         /// </summary>
-        public HPColorLaserJetM452dw(PrinterDevice printerDevice)
+        public HPColorLaserJetM452dw(PrinterDevice printerDevice, bool roundA4Units)
         {
             PrinterDevice = printerDevice;
+            _roundA4Units = roundA4Units;
             HPXmlHelper hpXmlHelper = new HPXmlHelper(PrinterDevice);
             _xmlDoc = hpXmlHelper.GetProductUsageDyn();
+        }
+
+        /// <summary>
+        /// Truncates A4-equivalent values to whole units.
+        /// </summary>
+        public HPColorLaserJetM452dw(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
         }
 
         #endregion
@@ -90,16 +117,12 @@
                 Counter counterPrint = new Counter(CounterType.Total_A4_Units);
 
                 // A4-equivalent values can be fractional, so they are parsed with the invariant
-                // culture (dot decimal separator) and truncated by the int cast, e.g. "1234.7"
-                // becomes 1234. Here Total is read directly rather than summed.
-                counterPrint.Total  = (int)Convert.ToDouble(subunitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", ns2).InnerText,
-                                                            System.Globalization.CultureInfo.InvariantCulture);
-
-                counterPrint.Mono = (int)Convert.ToDouble(subunitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", ns2).InnerText,
-                                               System.Globalization.CultureInfo.InvariantCulture);
-
-                counterPrint.Color = (int)Convert.ToDouble(subunitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", ns2).InnerText,
-                                                System.Globalization.CultureInfo.InvariantCulture);
+                // culture (dot decimal separator) and made whole, e.g. "1234.7" becomes 1234, or
+                // 1235 with rounding on. Here Total is read directly rather than summed, so it can
+                // differ slightly from Mono plus Color.
+                counterPrint.Total = ReadA4Units(subunitNode, "TotalImpressions", ns2);
+                counterPrint.Mono = ReadA4Units(subunitNode, "MonochromeImpressions", ns2);
+                counterPrint.Color = ReadA4Units(subunitNode, "ColorImpressions", ns2);
 
                 Statistic.AddCounter(PrinterDevice, counterPrint);
 
